When the diagnostics run records errors, the instruction above the results still looks the same as after a clean run, so an operator can click finish without noticing them. The instruction should carry the exclamation character whenever errors are listed, and update as they come and go.

Unless the diagnostics are in FailedState, in the Started, Finished and ReadyToFinish states the instruction is always built from SeeTheStatusBelow and ClickFinishToEndTheTask, with no regard to whether the activity has collected any errors. A run with three entries in ErrorList therefore gives exactly the same instruction as a run with none. The operator has to spot the errors in the results before clicking finish, although the instruction is the line that tells them what to do.

I keep both texts, because they are still correct when there are errors: the status is below, and finishing is still the next step. Only the character changes, to InstructionCharacter.Exclamation. New wording would need new resource strings, and treating errors as a failed diagnostics state would blur two different outcomes, since a run can complete and still report problems.

Choosing the character when the instruction is read is not enough. The view model listens to the activity's PropertyChanged, but adding an item to an observable collection raises the collection's own event, and probably no property change on the activity. An error arriving mid-run could then leave a stale instruction on screen until something else changes. So I also listen to CollectionChanged on the error list and raise Instruction from there. This assumes the activity keeps one list instance for its lifetime, which still has to be checked. If the list is missing at construction, I skip the subscription, and a missing list counts as no errors.

With the state Started and an empty list, the instruction is the plain one both now and afterwards. With one error in the list, today's result is still the plain one, while the new result has the same two texts plus the exclamation character. Clearing the list brings the plain one back. A test should pin down both cases for each of the three states, and check that adding and clearing an error each raise a change for Instruction without any property change from the activity.

@@ -3,6 +3,7 @@
 using PRIRONOR.Lars3.Style.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using static PRIRONOR.Lars3.AnaNewDevices.InMotion.Diagnostics.DiagnosticsActivity;
 
@@ -65,6 +66,13 @@
                     case ChecklistActivityState.Started:
                     case ChecklistActivityState.Finished:
                     case ChecklistActivityState.ReadyToFinish:
+                        // Listed errors do not change the texts, but the operator has to notice them.
+                        if (ErrorList?.Count > 0)
+                        {
+                            return new Instruction(InMotionText.SeeTheStatusBelow, InMotionText.ClickFinishToEndTheTask,
+                                InstructionCharacter.Exclamation);
+                        }
+
                         return new Instruction(InMotionText.SeeTheStatusBelow, InMotionText.ClickFinishToEndTheTask);
 
                     default:
@@ -84,6 +92,18 @@
         {
             _activity = activity;
             _activity.PropertyChanged += _activity_PropertyChanged;
+            if (_activity.ErrorList != null)
+            {
+                _activity.ErrorList.CollectionChanged += ErrorList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fires when errors are added or removed. The instruction depends on whether there are any.
+        /// </summary>
+        private void ErrorList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Instruction));
         }
 
         /// <summary>
